Reason codes derived from operator-typed labels come out mangled in ordinary cases. A label with a circumflex, such as "Kâğıt israfı", is split in the middle of a word, and so is Turkish text that arrives with its accents as separate characters. Long labels are chopped mid-word, and numbering a repeated long label can leave a double underscore. Codes should stay readable: accented Latin letters become their plain counterparts, and overlong codes end on a whole word where that keeps a reasonable length. The 40-character limit, uniqueness and the codes for short plain Turkish labels must not change.

The code derived from a label is what ends up in the data when an operator adds a waste reason, so anyone who reads the ledger or a raw report later has to recognise the reason from it. The present slug does this well for the common Turkish alphabet and noticeably worse just outside it. I want to fix the derivation itself and leave alone the contract around it: upper-case A–Z, digits and underscores, at most 40 characters, never a code that is already taken.

The first cause is the letter mapping. The switch knows Ç, Ğ, I, Ö, Ş and Ü in both cases, and everything else goes through char.ToUpperInvariant. A letter such as 'â' becomes 'Â', fails the A–Z test and is treated as a separator. Turkish does use the circumflex, so this is not an exotic input. "Kâğıt israfı" gives K_GIT_ISRAFI today, which reads as two unrelated fragments. With the new folding it gives KAGIT_ISRAFI.

The second cause is that the loop looks at one char at a time and assumes each accented letter is a single char. Unicode also allows "ş" to be written as a plain s followed by a combining cedilla, and text pasted from some systems arrives that way. On screen the two forms are identical. Today the s is appended and the cedilla then becomes an underscore, so a decomposed "Şişe" gives S_IS_E where the composed one gives SISE. Two labels that look the same to the operator should not produce different codes.

The third cause is the cap. The loop breaks as soon as the builder holds 40 characters, so the cut lands wherever the fortieth character happens to be. "Tedarikçi kaynaklı ambalaj hasarı nedeniyle iade" becomes TEDARIKCI_KAYNAKLI_AMBALAJ_HASARI_NEDENI, with the fifth word broken off. Because the loop has stopped reading, the slug cannot know whether it ended at a word boundary. The whole label therefore has to be read first and shortened afterwards. The result is then TEDARIKCI_KAYNAKLI_AMBALAJ_HASARI, 33 characters and four whole words.

The numbering step has the same weakness in a sharper form. It slices the stem at MaxCodeLength minus the suffix length and glues the suffix on. Take "Tedarikçi kaynaklı ambalaj hasarı ile iade". The present stem is TEDARIKCI_KAYNAKLI_AMBALAJ_HASARI_ILE_IA, exactly 40 characters. If that is taken, the first 38 characters end in an underscore, and the candidate is TEDARIKCI_KAYNAKLI_AMBALAJ_HASARI_ILE__2. The slug goes out of its way to collapse separators, and the suffix brings a double one back. Under the new rule the stem is TEDARIKCI_KAYNAKLI_AMBALAJ_HASARI_ILE at 37 characters, and the second one is the same text with _2, 39 characters in all.

Since both places shorten a code, I want one helper, CutAtWord, that both of them call. It returns the code untouched when it fits. Otherwise it looks backwards for an underscore starting at the position just past the limit. Starting there matters: if the character at that index is the underscore, the text before it is exactly as long as allowed and already ends on a whole word, so nothing more should be given up.

Cutting at a word must not throw away too much. A label whose first word is short and whose second is enormous would shrink to a nearly meaningless stub. I therefore set a floor of 20 characters, half the limit: if the last usable underscore lies before that, the code is cut mid-word as it is now. In that case the kept text cannot end in an underscore, because the last one lies well before the cut. In the whole-word case it cannot either, since the slug never contains two underscores in a row.

For the letters I considered simply extending the switch with Â, Î and Û. That fixes the Turkish circumflex but leaves é, ñ, ä and the rest for the next person, and it does nothing for decomposed text. Canonical decomposition already knows the base letter of each of these, so the fallback can decompose a letter and keep its first character when that is ASCII. A few Latin letters have no decomposition, such as ß, æ, œ, ø, ł, đ and ə, and those have to be written out.

I keep the Turkish letters explicit even though most of them would decompose correctly. The dotless ı has no decomposition, so at least one entry is needed anyway. More importantly, the language this feature is mostly used in should not depend on the normalisation data of the runtime it is deployed on. If a host runs with reduced globalisation support, the fallback probably becomes weaker, while ordinary Turkish labels keep the codes they get today.

Normalising the whole label up front looks simpler, but string.Normalize throws on malformed text such as a lone surrogate, and the present loop quietly turns such a character into a separator. I do not want a strange paste to start failing a save. Enumerating runes replaces a broken surrogate with U+FFFD, and I decompose only runes that are letters, so that character never reaches Normalize and still acts as a separator. Nonspacing marks are skipped before any of this, which is what repairs the decomposed form.

Some results stay as they are on purpose. Letters from other scripts still act as separators, because transliterating Cyrillic or Arabic is a separate decision with competing conventions. A label with nothing usable still falls back to NEDEN. An apostrophe or other punctuation still separates words. ASCII letters and digits go through an invariant upper-casing, so i becomes I whatever culture the server runs under.

The visible consequence is confined to newly generated codes. This method only works out a code and does not rename anything, so a reason that already carries K_GIT_ISRAFI keeps it. The endpoint that adds reasons calls GenerateCodeAsync with the label and gets back a string exactly as before, so its signature does not move. Two long labels that used to differ only in a chopped final word can now share a stem, and in that case the second one gets a number, which is what the numbering is for. The loop still ends, since every n gives a different ending and the set of taken codes is finite.

Tests should pin the slug directly: "Kâğıt israfı" gives KAGIT_ISRAFI, composed and decomposed "Şişe" both give SISE, "  Kırık şişe!! " still gives KIRIK_SISE, and a label of punctuation only gives NEDEN. A letter that expands to two, as in "Süß", should give SUSS, and a string with a lone surrogate should return rather than throw.

For length, I would pin the two long labels above, a single 60-letter word that comes out as exactly 40 characters, and a code whose word boundary sits exactly at the limit. A test of GenerateCodeAsync with the 37-character stem already present should expect the _2 form with a single underscore. Any existing test that expects a mid-word cut at 40 has to be updated, and that still has to be checked before I finish.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Dapper;
 using Drabeno.LocalCore.Domain;
 
@@ -54,6 +56,10 @@
 
     /// <summary>Maximum length of a generated reason code.</summary>
     private const int MaxCodeLength = 40;
+
+    /// <summary>An overlong code is cut after a whole word, unless that would leave fewer
+    /// characters than this. It is then cut mid-word.</summary>
+    private const int MinWordCutLength = 20;
 
     // ---- Normalisation -----------------------------------------------------------
 
@@ -129,9 +135,10 @@
     // ---- Code generation for free-text operator entry ----------------------------
 
     /// <summary>
-    /// Derives a unique UPPER_SNAKE code from a label: transliterate Turkish letters,
-    /// upper-case, replace separators/punctuation with <c>_</c>, then suffix <c>_2</c>,
-    /// <c>_3</c>, … until it collides with neither an existing row nor a built-in code.
+    /// Derives a unique UPPER_SNAKE code from a label: fold Turkish and other accented Latin
+    /// letters to A–Z, upper-case, replace separators/punctuation with <c>_</c>, shorten to
+    /// whole words where possible, then suffix <c>_2</c>, <c>_3</c>, … until it collides with
+    /// neither an existing row nor a built-in code.
     /// </summary>
     public static async Task<string> GenerateCodeAsync(
         IDbConnection conn, IDbTransaction? tx, string tenantId, string label, CancellationToken ct)
@@ -152,47 +159,40 @@
 
         if (!Taken(stem)) return stem;
 
-        // The head is cut so the candidate stays within MaxCodeLength. For example, a 40-character
-        // stem with "_2" keeps its first 38 characters. The loop ends because the set of taken
-        // codes is finite.
+        // The head is cut so the candidate stays within MaxCodeLength. For example, "_2" leaves
+        // 38 characters for the head. The cut never leaves a trailing "_", so the suffix cannot
+        // produce "__2". The loop ends because the set of taken codes is finite.
         for (var n = 2; ; n++)
         {
             var suffix = "_" + n;
-            var head = stem.Length + suffix.Length > MaxCodeLength
-                ? stem[..(MaxCodeLength - suffix.Length)]
-                : stem;
+            var head = CutAtWord(stem, MaxCodeLength - suffix.Length);
             var candidate = head + suffix;
             if (!Taken(candidate)) return candidate;
         }
     }
 
     /// <summary>
-    /// Example: "  Kırık şişe!! " becomes "KIRIK_SISE". Leading separators are suppressed, runs of
-    /// separators collapse to one "_", and the trailing one is trimmed.
+    /// Examples: "  Kırık şişe!! " becomes "KIRIK_SISE" and "Kâğıt israfı" becomes
+    /// "KAGIT_ISRAFI". Leading separators are suppressed, runs of separators collapse to one "_",
+    /// and the trailing one is trimmed. Composed and decomposed accents give the same result.
+    /// The result is at most <see cref="MaxCodeLength"/> characters long.
     /// </summary>
     internal static string Slug(string label)
     {
         var sb = new System.Text.StringBuilder(label.Length);
         var pendingSeparator = true; // suppresses leading + consecutive separators
 
-        foreach (var raw in label)
-        {
-            // 'İ' stays 'İ' under ToUpperInvariant and would fall outside A–Z, so the Turkish
-            // letters are mapped explicitly. Other non-ASCII letters become separators.
-            var c = raw switch
+        // Runes, not chars: a broken surrogate pair is read as U+FFFD and becomes a separator.
+        foreach (var rune in label.EnumerateRunes())
+        {
+            // A combining mark belongs to the letter before it. Skipping it keeps "s" + cedilla
+            // one letter instead of ending the word there.
+            if (Rune.GetUnicodeCategory(rune) == UnicodeCategory.NonSpacingMark) continue;
+
+            var ascii = ToAsciiUpper(rune);
+            if (ascii.Length > 0)
             {
-                'Ç' or 'ç' => 'C',
-                'Ğ' or 'ğ' => 'G',
-                'I' or 'i' or 'İ' or 'ı' => 'I',
-                'Ö' or 'ö' => 'O',
-                'Ş' or 'ş' => 'S',
-                'Ü' or 'ü' => 'U',
-                _ => char.ToUpperInvariant(raw),
-            };
-
-            if (c is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
-            {
-                sb.Append(c);
+                sb.Append(ascii);
                 pendingSeparator = false;
             }
             else if (!pendingSeparator)
@@ -200,16 +200,74 @@
                 sb.Append('_');
                 pendingSeparator = true;
             }
-
-            // The slug is capped while it is built. The trailing '_' trim can leave it shorter
-            // than MaxCodeLength.
-            if (sb.Length >= MaxCodeLength) break;
-        }
-
-        var slug = sb.ToString().Trim('_');
+        }
+
+        // The whole label is read before the code is shortened, so the cut can see where the
+        // words end.
+        var slug = CutAtWord(sb.ToString().Trim('_'), MaxCodeLength);
         // A label with no usable letters or digits gets a fixed stem. That stem is then suffixed
         // like any other if it is taken.
         return slug.Length == 0 ? "NEDEN" : slug;
+    }
+
+    /// <summary>
+    /// Shortens a slug to at most <paramref name="maxLength"/> characters, after a whole word if
+    /// at least <see cref="MinWordCutLength"/> characters remain. The result never ends in "_".
+    /// </summary>
+    private static string CutAtWord(string code, int maxLength)
+    {
+        if (code.Length <= maxLength) return code;
+
+        // The search starts one past the last kept character: a "_" right there means that the
+        // text before it already ends on a whole word.
+        var cut = code.LastIndexOf('_', maxLength);
+        return cut >= MinWordCutLength ? code[..cut] : code[..maxLength];
+    }
+
+    /// <summary>
+    /// Maps one character to its upper-case A–Z / 0–9 form, which can be two letters ("ß" gives
+    /// "SS"). Returns an empty string for anything that acts as a separator.
+    /// </summary>
+    private static string ToAsciiUpper(Rune rune)
+    {
+        if (rune.IsAscii)
+        {
+            return Rune.IsLetterOrDigit(rune) ? Rune.ToUpperInvariant(rune).ToString() : "";
+        }
+
+        return rune.Value switch
+        {
+            // The Turkish letters are mapped explicitly, so they do not depend on the runtime's
+            // normalisation data. 'ı' has no decomposition at all.
+            'Ç' or 'ç' => "C",
+            'Ğ' or 'ğ' => "G",
+            'İ' or 'ı' => "I",
+            'Ö' or 'ö' => "O",
+            'Ş' or 'ş' => "S",
+            'Ü' or 'ü' => "U",
+            // Latin letters that Unicode does not decompose into a base letter and a mark.
+            'ß' or 'ẞ' => "SS",
+            'Æ' or 'æ' => "AE",
+            'Œ' or 'œ' => "OE",
+            'Ø' or 'ø' => "O",
+            'Ł' or 'ł' => "L",
+            'Đ' or 'đ' => "D",
+            'Ə' or 'ə' => "E",
+            _ => BaseLetter(rune),
+        };
+    }
+
+    /// <summary>Strips the accents of a Latin letter: "â" gives "A". Letters of other scripts and
+    /// non-letters give an empty string.</summary>
+    private static string BaseLetter(Rune rune)
+    {
+        // Normalize throws on invalid code points. Letters are always valid.
+        if (!Rune.IsLetter(rune)) return "";
+
+        var first = rune.ToString().Normalize(NormalizationForm.FormD)[0];
+        return first is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+            ? char.ToUpperInvariant(first).ToString()
+            : "";
     }
 
     // ---- Engine-only source codes (read-only mapping, never stored as rows) ------
